Every operation in DataAccess spells out for itself how to obtain the service client and how to build the in-process manager. The client type is requested eight times, and one of two similarly named managers is constructed another eight times. Changing how either is obtained means touching every operation, and a slip in one would make the service and in-process paths behave differently. Settle where the client and each manager come from once, and have all eight operations rely on it. Signatures, results, arguments and the manager behind each operation must stay as they are.

DataAccess gives the form plugin eight operations, and each one passes two lambdas to ExecuteMethod. The first lambda calls the EntityRecommendationServiceClient, and the second calls a manager built in the same process. That shape is sound, because both ways of running an operation sit next to each other and can be compared. The weak part is what each lambda repeats before it gets to the actual call.

The service lambda always begins with GetClient<EntityRecommendationServiceClient>(), and this appears eight times. The in-process lambda always begins with a constructor call that takes UserContext, which also appears eight times but is split between two classes. Three operations use EntityRecommendationManager and five use SROMemberFormEntityRecommendationManager. The two names differ only by a prefix, so a new operation copied from the wrong neighbour would be easy to misread in review.

The split also does not follow the return types. GetEntityRecommendationsByEntityTypeIds returns a list of T_EntityRecommendation, yet it goes through SROMemberFormEntityRecommendationManager, and its summary says so explicitly. I therefore can't pick the manager from the result type, and I shouldn't tidy that case by moving it to the other manager. The rewrite has to carry over the present choice for each operation exactly as it is.

I want three small private methods at the top of the class: GetRecommendationClient, CreateEntityRecommendationManager and CreateSROMemberFormManager. Each one holds a single expression that the operations now repeat. The lambdas then start from one of these methods and go straight to the operation, so what remains in each lambda is the part that really differs: the operation name and its arguments. If a manager later needs another constructor argument, there is one line to change instead of three or five.

The obvious alternative is to wrap ExecuteMethod itself in a helper that receives one delegate taking the client and another taking the manager. That would remove slightly more repetition, but with two manager classes it needs either two wrappers or an extra type parameter with a factory. It would also hide the ExecuteMethod call that a reader of this class looks for first. Plain methods leave return ExecuteMethod( visible in every operation and need no delegate types in the signatures.

Another option is to keep the client and the managers in fields. I reject that because it would change behaviour. Today a manager is constructed each time the in-process lambda runs, and GetClient is asked each time the service lambda runs. I can't assume that either object may safely outlive one call, and the header comment states that the class keeps no state of its own. The prefix Create on the two manager methods tells the reader that every call yields a new object.

Timing matters for the same reason. The new methods have to be called inside the lambdas and not before ExecuteMethod, otherwise every operation would obtain a client and build a manager even though only one of them is needed. With the calls inside, the path that is not run still creates nothing. UserContext is also still read when the chosen lambda runs, both for the client's first argument and for the manager's constructor.

Take GetEntityRecommendationsByEntityTypeIds with the ids 3 and 7. At present the service path asks GetClient for the client and passes it UserContext and that list, while the in-process path constructs SROMemberFormEntityRecommendationManager with UserContext and passes it the list alone. Under the new lines, GetRecommendationClient returns what the same GetClient call gives, and CreateSROMemberFormManager returns a manager of the same class built with the same context. Both paths receive the ids 3 and 7 and return the same List<T_EntityRecommendation>. GetEntityStereotypeList, which takes no arguments, works the same way through CreateEntityRecommendationManager.

The cast from FormParameterList to List<Parameter> stays where it is. It occurs in four operations, but only the service lambda needs it, and the manager receives the FormParameterList unchanged. Keeping the cast inside the service lambda means it still happens only on that path. It also leaves the comment in LoadEntityRecommendationByFilter, which explains this difference, accurate.

Two other comments do need attention. The class summary says that every method requests the client type through GetClient, which would no longer hold once a single method does so on behalf of the others. The header describes each method as handing over two delegates, and the new private methods do not do that, so it should speak of operations and say where the client and managers come from. Nothing changes for callers: the list form loads, saves, looks up recommendations by entity type and finds a member through operations whose names, parameters and return types are untouched.

The compiler catches most mistakes here, since a lambda that starts from the wrong manager compiles only if that manager happens to offer a method of the same name. A test should still pin down that each operation reaches the intended manager, especially GetEntityRecommendationsByEntityTypeIds, and that two consecutive in-process calls get two separate manager instances. It should also check that running one path never creates the object belonging to the other. How easily ExecuteMethod can be steered onto a given path in a test still has to be checked in the base class.

@@ -1,8 +1,9 @@
 /*
  * Exposes data operations for entity recommendations, SRO member form recommendations,
- * stereotypes, mail sending and member lookup to the form plugin. Each method hands two delegates
- * to the inherited ExecuteMethod: one calls the EntityRecommendationServiceClient obtained through
- * GetClient, the other calls a manager constructed in-process with the same UserContext. Both
+ * stereotypes, mail sending and member lookup to the form plugin. Each operation hands two delegates
+ * to the inherited ExecuteMethod: one calls the EntityRecommendationServiceClient, the other calls a
+ * manager constructed in-process with the same UserContext. Where the client and the two managers
+ * come from is settled once, in the private methods at the top of the class. Both
  * delegates get the same arguments and return the same type, so the caller sees the same kind of
  * result whichever one ExecuteMethod runs. No state is kept here beyond what BaseDataAccess
  * supplies.
@@ -19,18 +20,45 @@
 namespace TelreDor.BRATENIA.FormPlugins.SROMemberForm.SROMemberFormEntityRecommendation
 {
     /// <summary>
-    /// The attribute names the same client type that every method below requests through GetClient.
+    /// The attribute names the same client type that GetRecommendationClient requests through
+    /// GetClient; every operation below reaches the client by that method.
     /// </summary>
     [DataAccessService(typeof(EntityRecommendationServiceClient))]
     public class DataAccess : BaseDataAccess
     {
+        /// <summary>
+        /// Asks GetClient on every call, so no client is kept here. Call it inside the service
+        /// delegate only, so that the in-process path never requests a client.
+        /// </summary>
+        private EntityRecommendationServiceClient GetRecommendationClient()
+        {
+            return GetClient<EntityRecommendationServiceClient>();
+        }
+
+        /// <summary>
+        /// Builds a new manager on every call. Call it inside the in-process delegate only.
+        /// </summary>
+        private EntityRecommendationManager CreateEntityRecommendationManager()
+        {
+            return new EntityRecommendationManager(UserContext);
+        }
+
+        /// <summary>
+        /// Builds a new manager on every call, like CreateEntityRecommendationManager, but of the
+        /// class that serves the member form operations, the mail sending and the member lookup.
+        /// </summary>
+        private SROMemberFormEntityRecommendationManager CreateSROMemberFormManager()
+        {
+            return new SROMemberFormEntityRecommendationManager(UserContext);
+        }
+
         internal List<T_EntityRecommendation> LoadEntityRecommendationByFilter(FormParameterList parameters)
         {
             // The client call takes a List<Parameter>, so the FormParameterList is cast first,
             // while the manager path takes the FormParameterList unchanged.
             return ExecuteMethod(
-                () => GetClient<EntityRecommendationServiceClient>().LoadEntityRecommendationByFilter(UserContext, (List<Parameter>)parameters),
-                () => new EntityRecommendationManager(UserContext).LoadEntityRecommendationByFilter(parameters));
+                () => GetRecommendationClient().LoadEntityRecommendationByFilter(UserContext, (List<Parameter>)parameters),
+                () => CreateEntityRecommendationManager().LoadEntityRecommendationByFilter(parameters));
         }
 
         /// <summary>
@@ -40,29 +68,29 @@
         internal bool SaveEntityRecommendationLists(S_ListModifications<T_EntityRecommendation> entityRecommendation)
         {
             return ExecuteMethod(
-                () => GetClient<EntityRecommendationServiceClient>().SaveEntityRecommendationLists(UserContext, entityRecommendation),
-                () => new EntityRecommendationManager(UserContext).SaveEntityRecommendationLists(entityRecommendation));
+                () => GetRecommendationClient().SaveEntityRecommendationLists(UserContext, entityRecommendation),
+                () => CreateEntityRecommendationManager().SaveEntityRecommendationLists(entityRecommendation));
         }
 
         internal List<T_SYS_EntityStereotype> GetEntityStereotypeList()
         {
             return ExecuteMethod(
-                () => GetClient<EntityRecommendationServiceClient>().GetEntityStereotypeList(UserContext),
-                () => new EntityRecommendationManager(UserContext).GetEntityStereotypeList());
+                () => GetRecommendationClient().GetEntityStereotypeList(UserContext),
+                () => CreateEntityRecommendationManager().GetEntityStereotypeList());
         }
 
         internal List<T_SROMemberFormEntityRecommendation> LoadSROMemberFormEntityRecommendationByFilter(FormParameterList parameters)
         {
             return ExecuteMethod(
-                () => GetClient<EntityRecommendationServiceClient>().LoadSROMemberFormEntityRecommendationByFilter(UserContext, (List<Parameter>)parameters),
-                () => new SROMemberFormEntityRecommendationManager(UserContext).LoadSROMemberFormEntityRecommendationByFilter(parameters));
+                () => GetRecommendationClient().LoadSROMemberFormEntityRecommendationByFilter(UserContext, (List<Parameter>)parameters),
+                () => CreateSROMemberFormManager().LoadSROMemberFormEntityRecommendationByFilter(parameters));
         }
 
         internal bool SaveSROMemberFormEntityRecommendationLists(S_ListModifications<T_SROMemberFormEntityRecommendation> sROMemberFormEntityRecommendation)
         {
             return ExecuteMethod(
-                () => GetClient<EntityRecommendationServiceClient>().SaveSROMemberFormEntityRecommendationLists(UserContext, sROMemberFormEntityRecommendation),
-                () => new SROMemberFormEntityRecommendationManager(UserContext).SaveSROMemberFormEntityRecommendationLists(sROMemberFormEntityRecommendation));
+                () => GetRecommendationClient().SaveSROMemberFormEntityRecommendationLists(UserContext, sROMemberFormEntityRecommendation),
+                () => CreateSROMemberFormManager().SaveSROMemberFormEntityRecommendationLists(sROMemberFormEntityRecommendation));
         }
 
         /// <summary>
@@ -72,8 +100,8 @@
         internal List<T_EntityRecommendation> GetEntityRecommendationsByEntityTypeIds(List<int> entityTypeIds)
         {
             return ExecuteMethod(
-                () => GetClient<EntityRecommendationServiceClient>().GetEntityRecommendationsByEntityTypeIds(UserContext, entityTypeIds),
-                () => new SROMemberFormEntityRecommendationManager(UserContext).GetEntityRecommendationsByEntityTypeIds(entityTypeIds));
+                () => GetRecommendationClient().GetEntityRecommendationsByEntityTypeIds(UserContext, entityTypeIds),
+                () => CreateSROMemberFormManager().GetEntityRecommendationsByEntityTypeIds(entityTypeIds));
         }
 
         /// <summary>
@@ -83,8 +111,8 @@
         internal V_MailInfo SendRecommendations(List<int> rowIds, List<string> recipients, FormParameterList additionalParameters)
         {
             return ExecuteMethod(
-                () => GetClient<EntityRecommendationServiceClient>().SendRecommendations(UserContext, rowIds, recipients, (List<Parameter>)additionalParameters),
-                () => new SROMemberFormEntityRecommendationManager(UserContext).SendRecommendations(rowIds, recipients, additionalParameters));
+                () => GetRecommendationClient().SendRecommendations(UserContext, rowIds, recipients, (List<Parameter>)additionalParameters),
+                () => CreateSROMemberFormManager().SendRecommendations(rowIds, recipients, additionalParameters));
         }
 
         /// <summary>
@@ -94,8 +122,8 @@
         internal T_SROMemberForm FindOnlyMemberByInnOrOrganizationName(FormParameterList parameters)
         {
             return ExecuteMethod(
-                () => GetClient<EntityRecommendationServiceClient>().FindOnlyMemberByInnOrOrganizationName(UserContext, (List<Parameter>)parameters),
-                () => new SROMemberFormEntityRecommendationManager(UserContext).FindOnlyMemberByInnOrOrganizationName(parameters));
+                () => GetRecommendationClient().FindOnlyMemberByInnOrOrganizationName(UserContext, (List<Parameter>)parameters),
+                () => CreateSROMemberFormManager().FindOnlyMemberByInnOrOrganizationName(parameters));
         }
     }
 }
